The ribbon contract is one flat interface, so anything that drives a single part of the ribbon has to depend on all of it. A service that only resets upload progress also receives the controls for the inspector buttons, the inline response buttons, the send button and the options button, and any substitute for it in a test must supply them all. Let consumers depend on just the part of the ribbon they drive. The complete ribbon contract must stay available under its present name, and existing callers and the existing implementation must keep compiling unchanged.

IRibbonService declares every ribbon operation directly in one body. The whole-ribbon switches, the inspector refreshes, the upload progress indicator, the inline response refreshes, the send button text and the options button all sit side by side. The order is only loosely by subject: EnableInspectorConvertButton, which by its name belongs to the inspector, comes near the end, between the send button methods and the options button methods.

The cost falls on the consumers. UploadService calls ResetUploadProgressIndicator, ExplorerService calls ClearSendButtonText, and InspectorService calls the inspector refreshes, the convert button and ClearSendButtonText. Each of them probably needs only a small part of the contract, yet the only type available gives each of them everything. A constructor that asks for IRibbonService says nothing about which buttons the class may touch, and a hand-written test double has to implement members that the test never reaches.

I want to split the contract along the lines the members already suggest: inspector, inline response, upload progress, send button and options button. IRibbonService keeps its name and inherits from the narrower interfaces, and it still declares DisableAllControls and EnableAllControls itself, because those act on both kinds of window at once. Adding new members to the flat interface would not help, since it would widen the dependency and force RibbonService to change too. Replacing IRibbonService outright would break LifecycleService, which exposes a property of that type.

The send button needs some care. Its existing comment says the window is taken as object so that inspector and explorer windows can both be passed, so the two methods belong to neither window alone. I give them their own interface and let both the inspector and the inline response interfaces inherit it. IRibbonService then reaches the same pair by two routes, which C# accepts without ambiguity because both routes lead to one declaration. A call such as ClearSendButtonText(explorer) on an IRibbonService still binds, and a class working with one window gets the send button along with that window's other controls.

For existing callers the signatures matter, so I leave the parameter names, optional values and return types exactly as they are. RefreshInlineResponseRibbonEeControls(isEncrypted: true, isReply: true) uses named arguments and resolves as before. RefreshInspectorRibbonEeControls(true) still passes false for isReply, now through an inherited member. RibbonService only names IRibbonService in its base list, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

The difference shows when a consumer takes the narrow type. Today a field that is to receive ResetUploadProgressIndicator() has to be typed IRibbonService, so DisableAllControls() compiles on that same field. With the field typed IUploadProgressRibbonService, the reset call compiles and the call to DisableAllControls() is rejected by the compiler. The same RibbonService instance can be assigned to either field, so no adapter is needed and the button state still lives in one object.

Two kinds of code would notice where a member is declared. An explicit implementation written as IRibbonService.SomeMethod would no longer compile for a moved member; the RibbonService methods I know of are public, but the remaining ones are worth checking. Reflection over IRibbonService alone would list only the methods it declares itself, so any such use has to walk the inherited interfaces. If a container builds the services, it probably needs the narrow types mapped to the same RibbonService instance before a constructor can ask for one, and that can wait until a consumer moves over.

There is no runtime behaviour here to assert, so the useful check is mostly compilation of the whole solution. A small test can pin the rest: one RibbonService should be assignable to each narrow interface and to IRibbonService, and a double implementing only the upload progress interface should need nothing but the update and reset methods. I keep all the interfaces together in this file, so that the combined contract and its parts can be read in one place.

@@ -9,8 +9,14 @@
 {
     /// <summary>
     /// Controls the enabled state, text, icons and progress of the add-in's ribbon buttons.
+    /// Combines the narrower interfaces below, so that a service which drives only one part
+    /// of the ribbon can depend on that part alone.
     /// </summary>
-    public interface IRibbonService
+    public interface IRibbonService :
+        IInspectorRibbonService,
+        IInlineResponseRibbonService,
+        IUploadProgressRibbonService,
+        IOptionsButtonRibbonService
     {
         /// <summary>
         /// Disable all ribbon buttons in the inline response and inspector windows.
@@ -21,6 +27,14 @@
         /// Enable all ribbon buttons in the inline response and inspector windows.
         /// </summary>
         Task EnableAllControls();
+    }
+
+    /// <summary>
+    /// Controls the ribbon buttons of the inspector window.
+    /// </summary>
+    public interface IInspectorRibbonService : ISendButtonRibbonService
+    {
+        void EnableInspectorConvertButton();
 
         /// <summary>
         /// Set the ShareFile button states.
@@ -33,7 +47,13 @@
         /// <param name="isEncrypted">True if the Email message is an encrypted email.</param>
         /// <param name="isReply">True if the Email message is a reply to an encrypted email.</param>
         void RefreshInspectorRibbonEeControls(bool isEncrypted, bool isReply = false);
+    }
 
+    /// <summary>
+    /// Controls the upload progress indicator on the ribbon.
+    /// </summary>
+    public interface IUploadProgressRibbonService
+    {
         /// <summary>
         /// Update the progress indicator.
         /// </summary>
@@ -43,7 +63,13 @@
         /// Set the progress indicator to "Ready to upload"
         /// </summary>
         void ResetUploadProgressIndicator();
+    }
 
+    /// <summary>
+    /// Controls the ribbon buttons of the inline response.
+    /// </summary>
+    public interface IInlineResponseRibbonService : ISendButtonRibbonService
+    {
         /// <summary>
         /// Set the ShareFile button enabled and pressed states.
         /// </summary>
@@ -55,15 +81,25 @@
         /// <param name="isEncrypted">True if the Email message is an encrypted email.</param>
         /// <param name="isReply">True if the Email message is a reply to an encrypted email.</param>
         void RefreshInlineResponseRibbonEeControls(bool isEncrypted, bool isReply = false);
+    }
 
+    /// <summary>
+    /// Controls the send button text, for inspector and explorer windows alike.
+    /// </summary>
+    public interface ISendButtonRibbonService
+    {
         /// <summary>
         /// window is taken as object so that inspector and explorer windows can both be passed.
         /// </summary>
         void SetSendButtonText(object window);
         void ClearSendButtonText(object window);
+    }
 
-        void EnableInspectorConvertButton();
-
+    /// <summary>
+    /// Controls the enabled state and icon of the options button.
+    /// </summary>
+    public interface IOptionsButtonRibbonService
+    {
         void DisableOptionsButton();
 
         void EnableOptionsButton();
